The closing credits' fade timing is hard-coded in Draw: full brightness at 3.75 s, fade-out from 5 s, black at 7.4 s. The same numbers are also copied into a second, dead recomputation. Retiming the credits, for example after lengthening the scene in the demo, means finding and editing magic numbers in two places. The fade-in length, fade-out start and fade-out end should be adjustable per instance, and the current look should stay the default.

Today Draw builds the credits brightness from literal numbers. It sets `fade` to `time / 3.75f`, and once `time > 5f` it switches to `7.4f - time`. A few lines later, after the blur, it repeats exactly the same computation inside an empty `spriteBatch.Begin`/`End` pair. That second result is never read: the next draws use `Color.White` and other colours, never `fade`. The demo creates this scene as `LastScene(90, 97.5, ...)`, so it runs 7.5 s. The 7.4 s black point only fits that length by coincidence of tuning. If anyone moves the scene's end, the credits go black at the wrong moment, and the fix means editing literals in two spots with no hint of what they mean.

I want three public settings on the scene: the fade-in length, the fade-out start and the fade-out end. Their defaults are 3.75, 5 and 7.4. A single private helper turns the stored scene time into the fade colour. I use public fields rather than constructor parameters. The one construction site passes four arguments, and it must keep compiling and keep its look unchanged. Plain public fields also match how the demo already exposes tunables through its `g_*` fields. The dead second computation and the empty batch around it go away. With nothing drawn and `SaveStateMode.SaveState` restoring state at `End`, that batch has no visible effect. Keeping it would leave the old literals behind as a trap.

I keep the curve's shape exactly. It ramps linearly to 1 over the fade-in, and once past the fade-out start it follows `FadeOutEndSeconds - time`, so it falls one unit per second. A tempting alternative is a linear ramp from the fade-out start to the end. That would change the present result, though. At 6 s today the brightness is 7.4 − 6 = 1.4, clamped to full white. A linear 5→7.4 ramp would give about 0.58 and visibly dim the credits earlier. So the start and end values are the only tunables on the fade-out side, and the helper's comment keeps the worked numbers: 2.4 at 5 s, 1 at 6.4 s, black at 7.4 s.

On edge cases, a fade-in length of zero would divide by zero. At time 0 that gives NaN, so I treat a non-positive value as full brightness from the start. Negative or over-1 brightness still goes through the `Color(Vector3)` constructor, which clamps as before. A test should check that, with defaults, the colours match today's at 0, 1.875, 3.75, 6 and 7.4 s. It should also check that a zero fade-in gives white at time 0.

Take two examples. With defaults at time 7.45 s, the old code gives 7.4 − 7.45 = −0.05, which is black, and the new code gives the same. If the demo lengthens the scene by a second and sets the fade-out end to 8.4, then at time 7.5 the old code still gives black. The new code gives 8.4 − 7.5 = 0.9, so the credits are still visible.

@@ -49,6 +49,34 @@
     private int scene = -1;
     Color fade = Color.Black;
     /// <summary>
+    /// Seconds after the scene starts at which the credits reach full brightness.
+    /// A value of zero or less shows them at full brightness from the start.
+    /// </summary>
+    public float FadeInSeconds = 3.75f;
+    /// <summary>
+    /// Seconds after the scene starts from which the fade-out curve is used.
+    /// </summary>
+    public float FadeOutStartSeconds = 5f;
+    /// <summary>
+    /// Seconds after the scene starts at which the credits are fully black.
+    /// </summary>
+    public float FadeOutEndSeconds = 7.4f;
+    /// <summary>
+    /// Credits brightness for the current scene time. It ramps from 0 at scene start to 1 at
+    /// FadeInSeconds. After FadeOutStartSeconds it follows FadeOutEndSeconds - time instead. With
+    /// the defaults that is 2.4 at 5 s, falling to 1 at 6.4 s and to black at 7.4 s. Components
+    /// above 1 add no brightness.
+    /// </summary>
+    private Color ComputeFade()
+    {
+      float brightness = FadeInSeconds > 0f ? time / FadeInSeconds : 1f;
+      if (time > FadeOutStartSeconds)
+      {
+        brightness = FadeOutEndSeconds - time;
+      }
+      return new Color(new Vector3(brightness));
+    }
+    /// <summary>
     /// Draw all objects in this scene
     /// </summary>
     public override void Draw()
@@ -57,14 +85,8 @@
       graphicsDevice.DepthStencilBuffer = Demo.depthBufferFull;
       graphicsDevice.Clear(Color.Black);
       spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-      // Brightness ramps from 0 at scene start to 1 at 3.75 s. After 5 s it follows 7.4 - time
-      // instead: 2.4 at 5 s falls to 1 at 6.4 s and to black at 7.4 s. Components above 1 add no
-      // brightness.
-      fade = new Color(new Vector3(time / 3.75f));
-      if (time > 5f)
-      {
-        fade = new Color(new Vector3(7.4f - time));
-      }
+      // Brightness comes from the fade settings; see ComputeFade for the curve.
+      fade = ComputeFade();
       spriteBatch.Draw(credits, new Rectangle(0, 0, Demo.RtFull[0].Width, Demo.RtFull[0].Height), fade);
       spriteBatch.End();
       
@@ -72,14 +94,6 @@
       // leaves its result in RtFull[1], which the additive pass below reads.
       graphicsDevice.SetRenderTarget(0, null);
       GaussianBlur(Demo.RtFull[0].GetTexture(), Demo.RtFull[1], Demo.RtFull[2], Demo.depthBufferFull, 1);
-      spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-      fade=new Color(new Vector3(time/3.75f));
-      if (time > 5f)
-      {
-        fade = new Color(new Vector3(7.4f - time));
-      }
-
-      spriteBatch.End();
       graphicsDevice.SetRenderTarget(0, Demo.RtFull[2]);
       graphicsDevice.DepthStencilBuffer = Demo.depthBufferFull;
       graphicsDevice.Clear(Color.Black);
